When the portal boss changes state shortly after its entrance roar, the roar's screen effect is never switched off and reset stays disabled. A happy reaction that began before the roar can cause this too, once it returns to idle. If the boss dies during its entrance, the entrance still carries on into the roar and the idle pose. The roar effect should always end and reset should always come back, whatever state the boss enters, and a boss that dies mid-entrance should neither roar nor go back to idle. An undisturbed entrance should keep its present timing.

The staged entrance ends with the roar. It starts the roar post-process, then books StopRoar_PostProcess and EnableReset through Invoke, both two seconds ahead. The comment beside them already admits the weakness: a CancelInvoke in Idle, Happy, Sad or Die that runs first drops both. Those state methods want to cancel the scheduled return to Idle, but CancelInvoke without a name clears every pending Invoke on the component. Nothing books the two calls again, so the effect stays on and reset stays off.

It does not take an odd sequence. Say Happy runs one second before the roar. Its return to Idle is due two seconds later, so Idle runs one second after the roar and calls CancelInvoke while the two calls still have a second to go. Under the present lines neither ever runs. With the new lines the entrance waits in its own coroutine, Idle cancels nothing that belongs to it, and both happen two seconds after the roar as intended.

Death has a second problem. Nothing in the coroutine looks at whether the boss is still alive. If Die runs half a second after the roar, it sets the "dead" trigger and cancels the two calls. Half a second later the coroutine wakes, enables PortalBossHandMovement and sets the "idle" trigger on a dying boss. If Die runs before the roar, the coroutine can still go on to play it, and the calls booked then may well come due only after the object is gone.

One option is to cancel by name, with CancelInvoke(nameof(Idle)) in each state method. That would save the two calls in the Happy case, but every later state method would have to remember the rule, and it does nothing for a death before the roar, when the calls have not been booked yet. I prefer to take the wind-down out of reach of CancelInvoke. The coroutine already waits one second after the roar before the idle pose, so one more second there gives the same two seconds in total.

Death still needs an explicit ending, because the object does not live on for long after it. I put the wind-down in one method, EndEntrance, called both by the coroutine when it finishes and by Die. It stops the post-process only if the roar has started, then enables reset. m_EntranceRunning makes it act once: in an ordinary fight the entrance is long over when the boss dies, so the call from Die does nothing. The loaded-run path enables reset itself and leaves before the flag is set, so it does not go through the new method either.

The coroutine checks the same flag before the roar and again before the idle pose, and leaves if Die has ended the entrance. With Die half a second after the roar, the effect now stops and reset returns at once, and the coroutine then quits without touching the animator. I considered keeping the coroutine handle and stopping it from Die, but the two checks cover the steps that clash with dying. Portals that are still opening before the roar carry on as they do today, which seems acceptable while the boss is on its way out.

Two comments have to follow the behaviour. The summary at the top says reset comes back only at the end of the coroutine, and Die can now bring it back as well. The comment in Idle lists the roar's delayed calls among the things it cancels, which stops being true.

A test should pin down four cases: an undisturbed entrance, where effect and reset change two seconds after the roar; a Sad half a second after the roar, with the same result; a Die before the roar, where reset returns immediately and no roar plays; and a Die within the first second after it, where the "idle" trigger is never set. Calling StopRoar_PostProcess directly should be safe, since Invoke already runs it without arguments, but its effect on an early stop is worth a look in play mode.

@@ -1,7 +1,8 @@
 /*
  * Drives the portal boss: its entrance sequence, its reactions to boss states and its death
  * animation. Start marks the boss as seen and disables reset, and reset is enabled again only at
- * the end of Appear's coroutine. ComputeAnimation maps each BossState to Idle, Sad, Happy or Die,
+ * the end of Appear's coroutine, or by Die when the boss dies during its entrance.
+ * ComputeAnimation maps each BossState to Idle, Sad, Happy or Die,
  * and the per-state flags make repeated calls for the same state do nothing. Happy and Sad play a
  * sound and an animator trigger, then schedule Idle two seconds later. Die schedules
  * DestroyAnimation, which fades the head and hands and destroys the object.
@@ -58,6 +59,12 @@
 		[SerializeField]
 		private Color m_VignetteColor = Color.green;
 
+		// True from the start of the staged entrance until EndEntrance has run.
+		private bool m_EntranceRunning;
+
+		// True while the roar's post-process still has to be stopped.
+		private bool m_RoarRunning;
+
 		#endregion
 
 		#region Override
@@ -189,6 +196,8 @@
 
 				yield break;
 			}
+
+			m_EntranceRunning = true;
 
 			yield return new WaitForSeconds(2);
 
@@ -265,23 +274,50 @@
 
 			yield return new WaitForSeconds(1.5f);
 
+			// Die has already ended the entrance, so a dead boss does not roar.
+			if (!m_EntranceRunning) yield break;
+
 			m_PS_Roar.Play();
 			Roar_PostProcess();
+			m_RoarRunning = true;
 			ShowVignette(true);
 			SetVignetteColor(m_VignetteColor);
 
-			// Both calls fire 2 s later unless a CancelInvoke in Idle, Happy, Sad or Die runs
-			// first and drops them.
-			Invoke(nameof(StopRoar_PostProcess), 2f);
-			Invoke(nameof(EnableReset), 2f);
-
 			m_HeadParent.transform.DOShakePosition(1f, 0.3f, 100, 90, false, true);
 			Shaker.Instance.Shake(1, 1);
 
 			yield return new WaitForSeconds(1);
 
+			// The boss died during the roar; the idle pose must not replace its death.
+			if (!m_EntranceRunning) yield break;
+
 			m_HeadParent.transform.GetComponent<PortalBossHandMovement>().enabled = true;
 			m_Animator.SetTrigger("idle");
+
+			// The roar ends 2 s after it started. Waiting here instead of using Invoke keeps the
+			// CancelInvoke calls of the state methods from dropping the end of the entrance.
+			yield return new WaitForSeconds(1);
+
+			EndEntrance();
+		}
+
+		/// <summary>
+		/// Stops the roar's post-process if it is running and enables reset. Does nothing when no
+		/// staged entrance is in progress.
+		/// </summary>
+		private void EndEntrance()
+		{
+			if (!m_EntranceRunning) return;
+
+			m_EntranceRunning = false;
+
+			if (m_RoarRunning)
+			{
+				m_RoarRunning = false;
+				StopRoar_PostProcess();
+			}
+
+			EnableReset();
 		}
 
 		/// <summary>
@@ -304,7 +340,7 @@
 			m_State = BossState.IDLE;
 			ResetStates();
 			// Cancels every pending Invoke on this component, including the scheduled return to
-			// Idle and the roar's delayed calls.
+			// Idle. The entrance waits in its coroutine and is not affected.
 			CancelInvoke();
 		}
 
@@ -358,6 +394,9 @@
 			ResetStates();
 
 			m_Animator.SetTrigger("dead");
+
+			// The object may be destroyed before the coroutine could end the entrance itself.
+			EndEntrance();
 
 			CancelInvoke();
 			// Pending calls are cancelled first, so a scheduled Idle cannot run after death.
